The AssignedHour setting can only hold a whole hour. A value such as "9 PM Pacific Standard Time" works, but "9:30 PM Pacific Standard Time" makes the date handling fail with a format error, so nobody can set a task's date to a half or quarter hour.

AssignedHour should also accept an hour with two-digit minutes, and the date should then land on exactly that hour and minute in the given time zone. Minutes that make no sense, such as "9:75", should still be refused. Values with only an hour must give the same result as today.

AssignedHour is one string carrying a time of day and a time zone ID. The code splits it on "AM" and "PM", trims the first piece and hands it straight to int.Parse. That call is the whole limitation: for "9:30 PM Pacific Standard Time" the first piece is "9:30 ", and int.Parse throws a FormatException because a colon is not part of an integer. The split itself copes well with minutes, since the colon sits entirely in the first piece and the zone still comes out as the second.

The later arithmetic has no place for minutes either. It shifts the parsed date by the difference between the assigned hour and the date's own hour, then adds twelve for "PM". The date's own minutes pass through untouched. So two things are needed: reading the minutes out of the first piece, and a step that puts them on the date before it is marked Unspecified and converted to UTC from the assigned zone.

I want a bare hour to remain distinct from an hour with ":00". Today a date value of "5/1/2024 8:45" with "9 AM" and a zone becomes 9:45, because only the hour is replaced. If I treated a missing minute part as zero, that would quietly become 9:00 and existing settings would shift. So the minute is nullable: null means leave the date's minutes alone, and a number means replace them. With "9:00 AM" the same date becomes 9:00, which is what someone who writes the minutes out is asking for.

Taking the other example through, a date value of "5/1/2024" with "9:30 PM Pacific Standard Time" fails today at int.Parse. With the new lines the hour is 9 and the minute is 30; midnight plus nine hours is 9:00, the "PM" step makes it 21:00, and the minute step makes it 21:30. That wall-clock time then goes through the same zone conversion as before. Midnight works too: "12:15 AM" gives 12 % 12, which is 0, and then fifteen minutes, so 00:15.

I considered parsing the first piece with DateTime.Parse or TimeSpan.Parse, but both bring their own idea of what a bare "9" means; TimeSpan reads it as nine days. Keeping int.Parse for the hour and treating the colon as the only new syntax leaves the bare-hour route alone. A separate minutes setting would be another way, but then two rows would have to agree with each other, and the value already reads as a time of day. The parsing goes in a small private helper, because the lambda is long enough already and the null-versus-zero distinction deserves a comment of its own.

The minutes need a check, because AddMinutes would happily accept 75 and push the date into the next hour. I require exactly two digits, no sign, and at most 59, so "9:5", "9:75", "9:-5" and "9:30:15" all end in a FormatException. That is the same exception type these inputs cause now, only with a message that says what is expected. I leave the hour's own range unchecked, as it is today, since tightening it could reject values that currently get through.

Seconds stay as the date value has them, for both forms. The private method's signature does not change, so the places that pass it filtered settings rows need nothing. Whatever screen or import writes AssignedHour probably offers whole hours only; that still has to be checked if users are to pick minutes there, but it is separate from accepting them here.

Tests should pin down the bare hour with a date that has its own minutes, staying at 9:45 in the example above, next to "9:00 AM" giving 9:00. They should also cover "9:30 PM" reaching 21:30 before conversion, "12:15 AM" and "12:15 PM" for the two halves of the day, and a FormatException for "9:5" and "9:75".

@@ -47,7 +47,8 @@
                     return true;
                 }
                 // AssignedHour is read once, without the MetaValue2 scope filter, and every Date
-                // setting below takes its hour and time zone from it.
+                // setting below takes its hour, its minutes when they are given, and its time zone
+                // from it.
                 var instanceTaskData = settingsData.Where(d => d.Property == "AssignedHour").FirstOrDefault();
                 string assignedHour = instanceTaskData != null ? instanceTaskData.Value : null;
 
@@ -90,12 +91,14 @@
                             dt = DateTime.Parse(td.Value,
                                 new System.Globalization.CultureInfo("en-us").DateTimeFormat);
 
-                            // AssignedHour is split on "AM"/"PM": the first part is the hour and
-                            // the second is a time zone ID. For example "9 PM Pacific Standard
-                            // Time" gives "9 " and " Pacific Standard Time".
+                            // AssignedHour is split on "AM"/"PM": the first part is the hour, with
+                            // or without minutes, and the second is a time zone ID. For example
+                            // "9:30 PM Pacific Standard Time" gives "9:30 " and " Pacific Standard
+                            // Time".
                             var splits = assignedHour.Split(new[] { "AM", "PM" }, StringSplitOptions.RemoveEmptyEntries);
 
-                            int assignedHour12 = int.Parse(splits[0].Trim());
+                            int? assignedMinute;
+                            int assignedHour12 = ParseAssignedHour(splits[0], out assignedMinute);
                             TimeZoneInfo assignedZone = TimeZoneInfo.FindSystemTimeZoneById(splits[1].Trim());
 
                             // Replaces the parsed hour with the assigned one. For "12 AM", 12 % 12
@@ -103,6 +106,10 @@
                             // hours, then the PM step adds 12, giving 21:00.
                             dt = dt.Value.AddHours((assignedHour12 % 12) - dt.Value.Hour);
                             if (assignedHour.IndexOf("PM") != -1) dt = dt.Value.AddHours(12);
+
+                            // Minutes are replaced only when AssignedHour names them; a bare hour
+                            // keeps the minutes of the parsed value.
+                            if (assignedMinute.HasValue) dt = dt.Value.AddMinutes(assignedMinute.Value - dt.Value.Minute);
 
                             // Unspecified kind makes ConvertTimeToUtc treat the value as
                             // wall-clock time in assignedZone rather than reading it by its own
@@ -202,6 +209,34 @@
             }
 
             /// <summary>
+            /// Reads the part of AssignedHour before "AM" or "PM", which is an hour ("9") or an
+            /// hour with minutes ("9:30"). assignedMinute is null when no minutes are given, so
+            /// the caller can tell "9" from "9:00".
+            /// </summary>
+            private static int ParseAssignedHour(string assignedTime, out int? assignedMinute)
+            {
+                assignedMinute = null;
+
+                int colon = assignedTime.IndexOf(':');
+                if (colon == -1)
+                {
+                    return int.Parse(assignedTime.Trim());
+                }
+
+                // Exactly two digits up to 59 are accepted, so "9:75" is refused instead of
+                // running over into the next hour.
+                string minuteText = assignedTime.Substring(colon + 1).Trim();
+                int minute;
+                if (minuteText.Length != 2 || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute > 59)
+                {
+                    throw new FormatException("The minutes of AssignedHour must be two digits from 00 to 59.");
+                }
+
+                assignedMinute = minute;
+                return int.Parse(assignedTime.Substring(0, colon).Trim());
+            }
+
+            /// <summary>
             /// For a "Child Process" task, returns the Initialization-rank task of the launched
             /// process named by its "Process ID" attribute. Any other task is returned unchanged.
             /// The result is null if the child process has no such task.
